When a TM1RPTROW cell shows #mem!, nothing is logged, and other failures log only the function's name. Make both kinds of failure traceable to the view, dimension, subset and alias involved, so a broken report row can be diagnosed. Cell results and the log level stay as they are.

The MetadataException handler writes #mem! to the cell and drops the exception, so its message and stack trace are lost. The general handler does log, at Verbose, but its message carries only Name. A workbook can hold many report rows, and that entry does not say which one failed. The values that would tell them apart are locals declared inside the try block, out of reach of both handlers.

I declare the view, dimension, subset and alias before the try, starting as null, and only assign them inside it. Reading arguments[0].Text again in a handler would be shorter, but that read may be the very thing that failed, and a second throw there would escape. These four are the names a reader needs first to find the row; Queries.TM1.TM1RPTROW takes them as view, dimension, subset and alias. I leave the MDX out because it can be long, and the element list because it would bloat each entry. Both messages stay at Verbose, since a sheet probably recalculates often and a louder level could flood the log.

Take a call with view "srv:Plan" and dimension "srv:Region" and nothing more. If the query throws a MetadataException, today the cell shows #mem! and this function logs nothing. Afterwards the cell still shows #mem!, and an entry holds the exception, the function name, both values, and null for subset and alias. If it throws an InvalidOperationException instead, today's entry has the name alone; the new one has the same four values, and the cell still gets the value error.

A null subset or alias is ambiguous: the argument was absent, or an earlier read threw. The logged exception should settle which. A test should pin down that each kind of failure writes one Verbose entry with these properties, that the cell results are unchanged, and that a failure while reading the dimension still logs the view.

@@ -20,6 +20,11 @@
 
         protected override void EvaluateImpl(IArguments arguments, IValue result)
         {
+            // Declared outside the try so that the handlers can log which report row failed.
+            string arg1 = null;
+            string arg2 = null;
+            string arg3 = null;
+            string arg5 = null;
             try
             {
                 // Check the arguments given
@@ -28,13 +33,13 @@
                     return;
                 }
 
-                string arg1 = arguments[0].Text;
-                string arg2 = arguments[1].Text;
+                arg1 = arguments[0].Text;
+                arg2 = arguments[1].Text;
                 // Each optional argument is read only if arguments.Count reaches its position;
                 // absent text arguments become null.
-                string arg3 = arguments.Count > 2 ? arguments[2].Text : null;
+                arg3 = arguments.Count > 2 ? arguments[2].Text : null;
                 string[] arg4 = arguments.Count > 3 ? Function.GetAllStrings(arguments, 3, 3, false) : null;
-                string arg5 = arguments.Count > 4 ? arguments[4].Text : null;
+                arg5 = arguments.Count > 4 ? arguments[4].Text : null;
                 // These flags are true only when the argument is exactly 1, and false when it is
                 // absent.
                 bool arg6 = arguments.Count > 5 && arguments[5].Number == 1;
@@ -45,14 +50,17 @@
 
                 result.Text = Queries.TM1.TM1RPTROW(GetCaller(arguments), arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8, arg9);
             }
-            catch (MetadataException)
+            catch (MetadataException ex)
             {
+                Logger.Verbose(ex, "Metadata exception in function {Name} for view {View}, dimension {Dimension}, subset {Subset}, alias {Alias}",
+                    Name, arg1, arg2, arg3, arg5);
                 // A MetadataException is shown as the text #mem!.
                 result.Text = "#mem!";
             }
             catch (Exception ex)
             {
-                Logger.Verbose(ex, "Exception in function {Name}", Name);
+                Logger.Verbose(ex, "Exception in function {Name} for view {View}, dimension {Dimension}, subset {Subset}, alias {Alias}",
+                    Name, arg1, arg2, arg3, arg5);
                 result.Error = SpreadsheetGear.ValueError.Value;
             }
         }
